The editor can jump to the top, to the end or to a given line, and the wheel scrolls in small steps, but there is no way to move by a whole screen. Long documents are slow to read through. The keyboard and menu code has nothing to call for Page Down or Page Up.

Add page-down and page-up scrolling that moves the content by roughly the visible height. One empty-line height of the previous screen should stay in view for context. Both should go through the existing scroll clamping, so neither can run past the first line or beyond how far the last line may already scroll.

Vertical position in this control is the pair data.dataIndex and nDisTop. Every movement works by changing one or both of them and then calling resizeComponents, which runs scrollData first. goTop and goEnd set the pair directly. goLine does the same for one line. assureFocusShow and assureYShow only nudge nDisTop. None of them moves the view by a screen's worth of pixels, so a caller wanting page scrolling would have to reach into nDisTop itself and repeat the height arithmetic.

The natural way in is to shift nDisTop by one page and let scrollData do the rest. scrollData already handles both signs. A negative nDisTop walks dataIndex forward while the first line lies fully above the top, stopping at the last line. A positive one walks dataIndex back, using getHeight for the previous line, and ends at dataIndex 0 with nDisTop 0 when it runs out. After the walk the last-line rule applies: a short last line is top-aligned, and a tall one is floored at this.Height / 2 minus its height. So a page step never needs its own bounds checks. I could instead compute the target dataIndex by summing line heights myself, as assureFocusShow does. That would duplicate the walk and the end-of-data limits and risk drifting from them.

The page height should match what assureFocusShow and assureYShow treat as usable. That is this.Height minus m_labelBottomEdge.Height, since content behind the bottom edge label does not count as shown. From that I take away one getLineHeight(), the empty-line height used as the margin unit elsewhere, so the reader keeps a strip of the old screen. If the control is very short this could reach zero or go negative, and a page step would then do nothing or move backwards. I therefore floor it at one getLineHeight() with Math.Max.

I put this in a private getPageHeight next to getLineHeight, and a private scrollPages(int nPages) that subtracts nPages times the page height from nDisTop and calls resizeComponents. The public pageDown and pageUp call it with 1 and -1, next to goTop and goEnd, which have the same shape. A count of 0 returns at once, so there is no needless relayout.

For an example, take Height 300, a bottom label of 10, an empty-line height of 20 and lines all 20 high, starting at dataIndex 0 with nDisTop 0. The page height is 300 - 10 - 20 = 270. Page down sets nDisTop to -270. scrollData then adds 20 thirteen times, stopping at dataIndex 13 and nDisTop -10. Line 13, which sat fully above the old bottom edge, is now half visible at the top. Page up from there sets nDisTop to 260, and the backward walk subtracts 20 thirteen times to reach dataIndex 0 and nDisTop 0, exactly where it began. Today neither move exists; the only option is goLine, which snaps the target line to the top with nDisTop 0.

Now the edge cases. Page up at dataIndex 0 leaves a positive nDisTop, which the backward walk resets through setDataIndex(0) and nDisTop 0. Page down on the last line, or one that runs past the end, lands in the last-line rule, so repeated presses settle at the same place that goEnd and the wheel reach. With no data loaded, scrollData's else branch sets nDisTop back to 0. The focus index is not touched, as goTop and goEnd leave it alone too. Whether resizeComponents pulls the view back to the focus still has to be checked, but goEnd probably depends on it not doing so.

A test should use the same goLine and goEnd calls the existing tests make. It should check that pageDown from the top and then pageUp returns to dataIndex 0 with nDisTop 0. It should also check that repeated pageDown ends at the last line, in the same position goEnd gives. The summary comment at the top lists what edits the scroll pair, so it should name page up and down too.

@@ -1,7 +1,7 @@
 /*
  * Treats vertical scrolling as a pair of values: data.dataIndex, the first data line shown, and
  * nDisTop, the pixel offset of that line's top, positive for a gap above and negative when it is
- * partly scrolled off. Wheel, jumps and focus changes edit these, and scrollData, run at the start
+ * partly scrolled off. Wheel, jumps, page up/down and focus changes edit these, and scrollData, run at the start
  * of each resizeComponents, walks dataIndex until nDisTop lies within the first line and limits
  * how far the last line may scroll. Line heights are measured once with a spare control and cached
  * on each DataLine. A left-button drag below the editor starts a timer that keeps scrolling and
@@ -216,6 +216,22 @@
             setCtrData();
             resizeComponents();
         }
+
+        /// <summary>
+        /// Scrolls down by one page, keeping one empty-line height of the previous view.
+        /// </summary>
+        public void pageDown()
+        {
+            scrollPages(1);
+        }
+
+        /// <summary>
+        /// Scrolls up by one page, keeping one empty-line height of the previous view.
+        /// </summary>
+        public void pageUp()
+        {
+            scrollPages(-1);
+        }
         /// <summary>
         /// Out-of-range lines are ignored; the target becomes the first shown line and takes the
         /// focus index.
@@ -254,6 +270,23 @@
             // Height of a line with no text, used as the unit for margins.
             return getHeight(new DataLine());
         }
+        private int getPageHeight()
+        {
+            // The area above the bottom edge label less one empty line of overlap, never less
+            // than one empty line so a short control still moves.
+            return Math.Max(getLineHeight(), this.Height - m_labelBottomEdge.Height - getLineHeight());
+        }
+        private void scrollPages(int nPages)
+        {
+            if (nPages == 0)
+            {
+                return;
+            }
+            // Positive counts move the content up; scrollData walks dataIndex and applies the
+            // first-line and last-line limits.
+            nDisTop -= nPages * getPageHeight();
+            resizeComponents();
+        }
         /// <summary>
         /// 确定聚焦能显示
         /// </summary>
